Retiring from a draft run on the tournament status screen gives no protection and no feedback. While the confirmation popup is open or the retire request is running, the player can still tap play, view deck, back or retire again. If the request fails, the screen silently stays as it was. If it succeeds, the reward button just pops into place.

The screen should stay locked until the retirement is declined, succeeds or fails. A failure should be reported to the player. A successful retirement should reveal the reward button with an animation. A reset screen must never come back locked.

Today `OnRetire` starts `RetireCo` with nothing in front of it. `RetireCo` shows a yes/no `GENERIC_POPUP` and waits on its `DialogCoroutine`. On a yes it calls `_data.RetireArena()`, waits on it with `this.WaitFor(retireOp)`, and then sets the play, retire and reward buttons active from `_data.ActiveArenaSession.Finished`. None of the buttons change their interactable state at any point in that flow. The retire button can therefore be tapped again while the popup or the request is pending, and each tap starts another coroutine. The play button can open the finding-opponent dialog for a run that is being retired. View deck and back can close the view while the request is still in flight.

The reward path already guards itself this way. `RewardCo` turns `RewardButton.interactable` off before starting the request and turns it back on only on failure. It also shows a "Reward Failed" popup when `rewardOp.Value` is null. The retire path has none of this, so I want it to match: lock while pending, report failure, and give the same kind of scale feedback on the reward button.

The failure case is the one most likely to confuse a player. After the wait, the current lines just re-apply visibility from `Finished`. If the retirement did not go through, `Finished` is probably still false. Play and retire stay visible, and nothing tells the player the tap had no effect. I will treat "still not finished after the wait" as failure. That is the only signal this screen already reads. The request handle is only waited on, and I don't want to depend on a result shape I haven't checked. When that happens I show a non-blocking "Retire Failed" popup with the same wording and `YesNo = false` style as the reward failure.

The three `SetActive` lines appear in both `AnimateIn` and `RetireCo`. I'm moving them into one method, `RefreshActionButtons`, that reads `Finished` once. Both places then call it, so the rule that play and retire show only while the run is open and reward only once it is finished lives in one spot.

For the lock I add a `_retiring` flag and a `SetControlsInteractable` helper. The helper toggles `ViewDeckButton`, `PlayButton` and `RetireButton`, which are declared as `Button` in this class. `BackButton` comes from the base view. I don't know for sure that it exposes `interactable`, so I don't touch that property. Instead `OnBack` returns early while `_retiring` is set. `OnRetire` checks the flag too, so a second retire can't start even if a click arrives before the interactable change takes effect. An `EndRetire` helper clears the flag and unlocks the buttons. It is called from every exit: a declined confirmation, success, and failure.

On success the reward button should not simply appear. Before calling `RefreshActionButtons` I set its scale to zero and make it non-interactable. I then grow it to `Vector3.one` over 0.5 seconds with `Ease.OutBack`, the same ease `RewardCo` uses to grow it back after a failure, and re-enable it only when the tween completes. Without that last step, a tap during the grow would start `RewardCo`'s shrink tween on the same transform while the grow was still running, and the two would fight.

I unlock the other controls before the grow tween, not after. Back and view deck become usable as soon as the run has ended. The grow is cosmetic and should not hold the rest of the screen. Play and retire are hidden by then anyway.

`Reset` is the other place that has to change. Base reset probably runs when the view is torn down, and probably stops the view's coroutines with it. If a retirement was cut short there, `_retiring` would stay true and the buttons would stay non-interactable the next time the view is configured. Back would be dead and play disabled. So `Reset` now calls `EndRetire` and also puts the reward button back to interactable at scale one. That last part also covers the state `RewardCo` leaves behind on success: it shrinks the button to zero and closes without restoring it. The `RemoveAllListeners` calls stay as they are.

Two examples. Suppose a player taps retire and answers yes, and the request leaves `Finished` false. Today play and retire stay visible and active, reward stays hidden, and nothing else happens. With the new lines the controls are locked during the popup and the request, unlocked afterwards with play and retire still visible, and a "Retire Failed" popup appears. Now suppose the request succeeds, so `Finished` is true. Today reward appears instantly at whatever scale it had, normally one. With the new lines play and retire hide, and reward appears at scale zero, grows to one over 0.5 seconds, and accepts taps only at the end. Answering no leaves all three buttons exactly as they were, now explicitly re-enabled.

What does not change: the confirmation title and message, the order of popup, request and wait, and the comment stating that `Finished` is read only after the wait. That comment stays true, so I keep it. The comment after the confirmation wait currently says answering no does nothing, which is no longer true. It now says a no only unlocks the screen again. `AnimateIn` keeps its doc comment and its timing; only the three visibility lines become a call. `OnPlay`, `OnViewDeck` and the reward flow are untouched apart from the reset restoring the reward button.

Tests should cover the following. Each retire branch ends with `_retiring` false and the three buttons interactable. A second `OnRetire` while one is pending starts nothing. `OnBack` leaves `Result` and the view unchanged while retiring. The failure branch shows exactly one generic popup without waiting on it. On success the reward button is not interactable until its scale reaches one. After `Reset` the reward button is interactable at scale one and back works again.

@@ -29,6 +29,8 @@
   public ArenaStatusWinPanel               WinPanel;
   public ArenaStatusLossPanel              LossPanel;
   public ArenaStatusTrophyPanel            TrophyPanel;
+
+  protected bool                           _retiring;
 
   /// <summary>
   /// Gives both the 2D and 3D containers to the base view through this override.
@@ -60,9 +62,7 @@
   /// Play and retire show only while the run is unfinished, and reward only once it is finished.
   /// </summary>
   protected override IEnumerator AnimateIn() {
-    PlayButton.gameObject.SetActive(!_data.ActiveArenaSession.Finished);
-    RetireButton.gameObject.SetActive(!_data.ActiveArenaSession.Finished);
-    RewardButton.gameObject.SetActive(_data.ActiveArenaSession.Finished);
+    RefreshActionButtons();
     var animation = DOTween.Sequence();
     var desciptionContainerX = DescriptionContainer.anchoredPosition.x;
     animation.Insert(0.0F, Title.FadeIn(0.2F));
@@ -94,9 +94,18 @@
     PlayButton.onClick.RemoveAllListeners();
     RetireButton.onClick.RemoveAllListeners();
     RewardButton.onClick.RemoveAllListeners();
+    // A retirement cut short by the reset must not leave the screen locked the next time it opens,
+    // and a reward button left shrunk or disabled is restored.
+    EndRetire();
+    RewardButton.interactable         = true;
+    RewardButton.transform.localScale = Vector3.one;
   }
 
   protected void OnBack() {
+    // Back is ignored while a retirement is in progress, since leaving would strand its outcome.
+    if (_retiring) {
+      return;
+    }
     // Back closes with ViewType.NULL and passes true to Close, while the deck button reports
     // ViewType.DECK and passes false.
     Result = ViewType.NULL;
@@ -118,25 +127,49 @@
   }
 
   protected void OnRetire() {
+    // A retirement already under way is not started a second time.
+    if (_retiring) {
+      return;
+    }
     StartCoroutine(RetireCo());
   }
 
   protected IEnumerator RetireCo() {
+    // The screen stays locked from the tap until the retirement is declined, succeeds or fails, so
+    // play, view deck and back cannot cut into it.
+    _retiring = true;
+    SetControlsInteractable(false);
     GenericPopupData popupData     = new GenericPopupData();
     popupData.TitleText            = "Retire";
     popupData.MessageText          = "Would you like to retire? Retiring will end your tournament run now with your current progress.";
     popupData.YesNo                = true;
     var confirmationTracker        = PopupManager.Instance.Display<GenericPopupData, bool>(PopupManagerViews.GENERIC_POPUP, popupData);
-    // Waits for the yes/no answer; answering no does nothing.
+    // Waits for the yes/no answer; answering no only unlocks the screen again.
     yield return confirmationTracker.DialogCoroutine;
-    if (confirmationTracker.DialogOutput) {
-      var retireOp = _data.RetireArena();
-      // The buttons are refreshed only after the retire operation has been waited on, so Finished
-      // is read after it has run.
-      yield return this.WaitFor(retireOp);
-      PlayButton.gameObject.SetActive(!_data.ActiveArenaSession.Finished);
-      RetireButton.gameObject.SetActive(!_data.ActiveArenaSession.Finished);
-      RewardButton.gameObject.SetActive(_data.ActiveArenaSession.Finished);
+    if (!confirmationTracker.DialogOutput) {
+      EndRetire();
+      yield break;
+    }
+    var retireOp = _data.RetireArena();
+    // The buttons are refreshed only after the retire operation has been waited on, so Finished
+    // is read after it has run.
+    yield return this.WaitFor(retireOp);
+    if (_data.ActiveArenaSession.Finished) {
+      // The reward button grows in from nothing and only accepts taps once it has reached full size.
+      RewardButton.interactable         = false;
+      RewardButton.transform.localScale = Vector3.zero;
+      RefreshActionButtons();
+      EndRetire();
+      yield return RewardButton.transform.DOScale(Vector3.one, 0.5F).SetEase(Ease.OutBack).WaitForCompletion();
+      RewardButton.interactable         = true;
+    } else {
+      // The run is still open, so play and retire stay on screen and an error popup is shown
+      // without waiting on it.
+      EndRetire();
+      PopupManager.Instance.Display<GenericPopupData, bool>(
+        PopupManagerViews.GENERIC_POPUP,
+        new GenericPopupData { YesNo = false, TitleText = "Retire Failed", MessageText = "An error occurred. Please try again in a moment." }
+      );
     }
   }
 
@@ -177,5 +210,28 @@
     }
   }
 
+  /// <summary>
+  /// Play and retire show only while the run is unfinished, and reward only once it is finished.
+  /// </summary>
+  protected void RefreshActionButtons() {
+    var finished = _data.ActiveArenaSession.Finished;
+    PlayButton.gameObject.SetActive(!finished);
+    RetireButton.gameObject.SetActive(!finished);
+    RewardButton.gameObject.SetActive(finished);
+  }
+
+  /// <summary>
+  /// Locks or unlocks the buttons that could open the deck, start a match or retire again.
+  /// </summary>
+  protected void SetControlsInteractable(bool interactable) {
+    ViewDeckButton.interactable = interactable;
+    PlayButton.interactable     = interactable;
+    RetireButton.interactable   = interactable;
+  }
+
+  protected void EndRetire() {
+    SetControlsInteractable(true);
+    _retiring = false;
+  }
 
 }
